A payment record holds the amount due, the money paid, the credit carried over and the part of that credit used, but it cannot answer the questions that follow from them. Anyone who wants to know how much has been put towards the bill, how much is still owed, or how much earlier credit remains must redo the arithmetic, and each place can get it slightly differently. Let the record give these three answers itself, always in step with its current amounts. An overpaid bill should show nothing owed. Stored amounts and existing callers must behave as they do today.

The model stores its money amounts and hands them back untouched. decUpLeave, decPayMoney and decUseLeave are each a setter and a getter over a private decimal, and the header says outright that no money value is computed from the others. That is fine for carrying a row about, but it means the record knows every input to a simple sum and never offers the result. Any page or report that needs the outstanding amount has to combine decSumMoney, decPayMoney and decUseLeave on its own.

I read the names this way: decUpLeave is probably the credit brought forward, decUseLeave the part of it applied to this bill, and decPayMoney the fresh money. On that reading three answers are missing: what has gone towards the bill, what is still owed, and what remains of the earlier credit. I add them as decPaidMoney, decOweMoney and decUpLeaveRest, keeping the dec prefix and placing each beside an amount it depends on.

They are getters without setters and have no fields behind them. The alternative that the class itself suggests is another private field per answer, filled by the caller or refreshed in the setters. That would create more values that can drift apart, and the result would depend on every relevant setter remembering to refresh it. Working the answer out on each read costs a decimal addition or two and cannot go stale, whatever order the amounts are assigned in.

Take decSumMoney 300.50, decPayMoney 200, decUpLeave 80 and decUseLeave 50.25. Today the object returns exactly those four numbers and nothing more. With the new getters decPaidMoney is 250.25, decOweMoney is 50.25 and decUpLeaveRest is 29.75. If decPayMoney becomes 310.50 and decUseLeave becomes 0, decPaidMoney is 310.50, the plain difference is minus 10, and decOweMoney gives 0, while decUpLeaveRest goes back to 80.

The floor at zero is deliberate for the owed amount, because a negative debt would be a trap for anyone summing it over several records: one overpaid bill would hide another that is unpaid. I do not floor decUpLeaveRest. There a negative value means more credit was used than was brought forward, which is a contradiction in the data, and turning it into 0 would conceal it. The two comments state this difference so that it does not look like an oversight.

I leave decLeaveMoney alone. Deriving it is tempting, but callers set it themselves: the payment page fills it from its own text box next to decPayMoney and decUseLeave, and it is then passed on to the update. Replacing it with a computed value would change what gets saved, and the names alone do not settle whether it includes unused earlier credit. So the stored amounts are still neither computed nor checked here, and the header keeps saying that their consistency is the caller's job.

One edge case needs a warning in the code. Callers that update a payment may fill only the id and the paid amounts, leaving decSumMoney at its default of 0. decOweMoney is then 0 as well, which must not be taken as proof that the bill is settled, so its comment says the sum has to be filled first. The header also needs mending: it says every property simply stores its field, and it names DateTime as the only reason for importing System, which Math now shares. Plain assignments are unaffected, but any code that copies properties by reflection would meet three without a setter, and that still has to be checked.

A test should pin down the partly paid case and the overpaid case with the values above, a bill covered exactly, and a decUseLeave larger than decUpLeave giving a negative rest. It should also change decPayMoney after a first read of decOweMoney and read again, to show the answer follows the stored amounts. Finally it should confirm that decLeaveMoney still returns whatever was assigned, even when that disagrees with the other amounts.

@@ -1,9 +1,11 @@
 /*
  * Represents one payment record: pay id and date, house, customer name, Sqace, pay way, several
  * decimal money amounts, a finish flag, and a staff name and department. System is imported for
- * DateTime. Each property simply stores and returns its field. None of the money values is
- * computed from the others inside this class, so keeping decSumMoney, decPayMoney, decUseLeave,
- * decUpLeave and decLeaveMoney consistent is left to the caller.
+ * DateTime and Math. Each property with a setter simply stores and returns its field. The
+ * read-only decUpLeaveRest, decPaidMoney and decOweMoney are worked out from the stored amounts
+ * on every read. No stored amount is computed from or checked against the others inside this
+ * class, so keeping decSumMoney, decPayMoney, decUseLeave, decUpLeave and decLeaveMoney
+ * consistent is left to the caller.
  */
 using System;
 
@@ -89,6 +91,14 @@
             get { return _UpLeave; }
         }
         /// <summary>
+        /// The part of decUpLeave that decUseLeave has not used. It is not floored at 0: a negative
+        /// value means that more was used than was there.
+        /// </summary>
+        public decimal decUpLeaveRest
+        {
+            get { return _UpLeave - _UseLeave; }
+        }
+        /// <summary>
         /// SumMoney
         /// </summary>
         private decimal _SumMoney;
@@ -111,6 +121,13 @@
             get { return _PayMoney; }
         }
         /// <summary>
+        /// Everything put towards decSumMoney so far: decPayMoney plus decUseLeave.
+        /// </summary>
+        public decimal decPaidMoney
+        {
+            get { return _PayMoney + _UseLeave; }
+        }
+        /// <summary>
         /// UseLeave
         /// </summary>
         private decimal _UseLeave;
@@ -118,6 +135,16 @@
         {
             set { _UseLeave = value; }
             get { return _UseLeave; }
+        }
+        /// <summary>
+        /// The part of decSumMoney that decPaidMoney does not cover yet. An overpaid record gives 0,
+        /// never a negative amount, so that it cannot hide the debt of another record in a total.
+        /// decSumMoney must be filled first: while it is 0 this is 0 too, which does not show that
+        /// the payment is settled.
+        /// </summary>
+        public decimal decOweMoney
+        {
+            get { return Math.Max(0m, _SumMoney - decPaidMoney); }
         }
         /// <summary>
         /// LeaveMoney
